The friend form rebuilds its list in three nearly identical methods, one per tab (BangHuu, CuuDich, ChuY). Each one clears the list, checks the user data, creates and resets a prefab row, calls SetInfo and repositions. The only real differences are which records count and which tab code is passed. The three tab handlers repeat one another in the same way. Any fix to row creation or tab styling has to be made three times and can easily drift. The list and the tab sprites should be driven from one shared path, with exactly the same visible behaviour as today.

Today the form has three public rebuild methods: RefreshBangHuuList, RefreshCuuDichList and RefreshChuYList. Each one calls ClearList. Then it returns early if HTTP.Instance, its UserInfo or its Data is null. Otherwise it walks HTTP.Instance.UserInfo.Data.BanBe and creates one friendInfoPrefab row for each matching record. It parents the row under list, resets the row's local scale, rotation and position, and calls FriendInfo.SetInfo with a tab code. At the end it calls list.Reposition. Apart from the if condition inside the loop and the literal 1, 2 or 3 handed to SetInfo, the three bodies are the same code.

The three private tab handlers follow the same pattern. Each refreshes its own list when isActive is true. Then, if its checkbox field is not null, it sets the spriteName of the child UISprite to activeTabSpriteName or deactiveTabSpriteName. Only the checkbox and the refresh method differ.

This duplication is a real maintenance risk, not just a matter of looks. The row setup is the part most likely to change, for example a different reset of the transform or an extra call on the new FriendInfo. Today such a change has to be copied into three places. The null guard on user data is also written three times, with slightly different indentation already, which hints that the copies were made by hand. If one copy falls out of step, one tab will behave differently from the others, and nothing in the code will show it.

The cause is clear. The per-tab knowledge is a filter plus a tab code, but it is spread across three copies of the loop. I plan to turn the shared work into one private method. It takes a predicate over HTTPGetUserInfoResponse.banbe and an int tab code. It clears the list, runs the same null guard, loops over BanBe, adds a row for each record the predicate accepts and repositions at the end. Making one row moves into a second small private method that takes the record and the tab code. That keeps the loop readable and gives the transform-reset comment a natural home.

The three public methods stay under their current names and signatures, because other parts of the program rely on them through RefreshList. One network handler calls RefreshList and then SyncWithNetworkData on this form, and another calls RefreshList on its own. Each public method shrinks to a single call to the shared method, with its own filter and code. BangHuu passes a filter that accepts records where IsFriend() or IsWaitingForConfirmFriend() is true, with code 1. CuuDich passes a filter that accepts records whose Status is not FriendStatus.BangHuu, with code 2. ChuY passes a filter that accepts records whose ChuY is not 0, with code 3. The summary on RefreshBangHuuList and the short comments on the other two filters stay correct, because they describe exactly these conditions and codes.

For the predicate I use System.Predicate written out in full rather than adding a using System directive. The file declares friendInfoPrefab as plain Object, which today resolves to UnityEngine.Object. Bringing in the System namespace would make that name ambiguous with System.Object and break the field declaration. The same reasoning applies to the refresh callback in the tab helper, which I type as System.Action. The file already uses lambdas, in the FindAll call inside SyncWithNetworkData and in the ForEach inside ClearList. So passing the filters as lambdas fits its style and the compiler it targets.

I considered another design that the code itself suggests. RefreshList already switches on which tab is checked, so one method could take the tab code and derive the filter from a switch. I prefer passing the predicate. With a switch, the mapping from code to condition would sit in one spot while the public entry points sit in another, and adding a fourth tab would mean touching both. With a predicate, each public method states its whole meaning in one line, and the shared method knows nothing about tabs.

The tab handlers get the same treatment. A private helper takes the UICheckbox, the isActive flag and the refresh method as a System.Action. It calls the refresh only when isActive is true, and it sets the sprite only when the checkbox is not null. That is the order the handlers use today: refresh first, then the sprite. Each handler passes its own field and its own method group, for example tabBangHuu with this.RefreshBangHuuList. The handlers keep their names, because Awake assigns them to onStateChange by name. The summary that explains refresh-only-on-activation but sprite-on-both moves onto the helper, where that logic now lives.

Exact behaviour needs care in a few places. The original BangHuu condition compares each call to true and joins them with ||, so IsWaitingForConfirmFriend is only evaluated when IsFriend is false. The lambda keeps the same short-circuit order, so any side effects or cost stay the same. ClearList still runs before the user-data guard, so missing data still leaves an empty list instead of stale rows. I keep the comment that explains this and place it on the shared method. If Instantiate does not return a GameObject, the row is still skipped silently. Reposition still runs once after the loop, and it still does not run on the early return, just as before.

An example makes the equivalence concrete. Suppose BanBe holds three records. R1 has Status BangHuu and ChuY 0. R2 has a different status and ChuY 5. R3 has a different status, ChuY 0, and IsWaitingForConfirmFriend returns true. Under the present code, checking the BangHuu tab creates rows for R1 and R3, in that order, each with code 1. Under the new code the shared method applies the same filter in the same list order, so it produces the same two rows with code 1. Checking the ChuY tab gives a single row for R2 with code 3 in both versions. The CuuDich tab gives R2 and R3 with code 2 in both.

A second case is null user data: HTTP.Instance.UserInfo.Data is null while the form is open. Today any tab click clears the list and returns without calling Reposition. After the change the shared method does the same, and the sprite still switches because the tab helper sets it whether or not a refresh happened.

Nothing visible to callers changes. RefreshList, the three public refresh methods, SyncWithNetworkData and the tab handler names all stay. The new methods are private. The rows carry the same tab codes, so FriendInfo still sees exactly what it sees today. SyncWithNetworkData and OnThemBanBtnClick are untouched. The friend-count header still counts only BangHuu-status records, separately from the list filters.

A test around this form should pin down three things. First, for a fixed BanBe list, each tab yields the same records in the same order with the expected tab code. This matters most for the BangHuu filter, where waiting records must be included. Second, missing user data leaves the list empty after any refresh. Third, toggling a tab off still switches its sprite to the inactive name without rebuilding the list.

@@ -110,6 +110,54 @@
     }
 
     /// <summary>
+    /// Clears the list, adds one row for every friend record accepted by the filter, each with the
+    /// given tab code, then repositions the rows. The list is cleared before the user data check,
+    /// so missing user data leaves it empty.
+    /// </summary>
+    private void RebuildList(System.Predicate<HTTPGetUserInfoResponse.banbe> filter, int tabCode)
+    {
+        ClearList();
+
+        if (HTTP.Instance == null
+                || HTTP.Instance.UserInfo == null
+                || HTTP.Instance.UserInfo.Data == null)
+        {
+            return;
+        }
+
+        List<HTTPGetUserInfoResponse.banbe> banbeList = HTTP.Instance.UserInfo.Data.BanBe;
+
+        foreach (HTTPGetUserInfoResponse.banbe banbe in banbeList)
+        {
+            if (filter(banbe) == true)
+            {
+                AddFriendRow(banbe, tabCode);
+            }
+        }
+
+        list.Reposition();
+    }
+
+    /// <summary>
+    /// Each row is parented under the list, and its local scale, rotation and position are reset
+    /// so it starts neutral; Reposition then lays the rows out.
+    /// </summary>
+    private void AddFriendRow(HTTPGetUserInfoResponse.banbe banbe, int tabCode)
+    {
+        GameObject go = Instantiate(friendInfoPrefab) as GameObject;
+        if (go != null)
+        {
+            go.transform.parent = list.transform;
+            go.transform.localScale = Vector3.one;
+            go.transform.localRotation = Quaternion.identity;
+            go.transform.localPosition = Vector3.zero;
+
+            FriendInfo friend = go.GetComponent<FriendInfo>();
+            friend.SetInfo(banbe, tabCode);
+        }
+    }
+
+    /// <summary>
     /// Updates the account header and the friend count only; the rows are left as they are.
     /// </summary>
     public void SyncWithNetworkData()
@@ -157,150 +205,51 @@
     /// </summary>
     public void RefreshBangHuuList()
     {
-        ClearList();
-
-        // The list is cleared before this check, so missing user data leaves it empty.
-        if (HTTP.Instance == null
-                || HTTP.Instance.UserInfo == null
-                || HTTP.Instance.UserInfo.Data == null)
-        {
-            return;
-        }
-
-        List<HTTPGetUserInfoResponse.banbe> banbeList = HTTP.Instance.UserInfo.Data.BanBe;
-
-        foreach (HTTPGetUserInfoResponse.banbe banbe in banbeList)
-        {
-            if (banbe.IsFriend() == true
-                 || banbe.IsWaitingForConfirmFriend() == true)
-            {
-                // Each row is parented under the list, and its local scale, rotation and position
-                // are reset so it starts neutral; Reposition then lays the rows out.
-                GameObject go = Instantiate(friendInfoPrefab) as GameObject;
-                if (go != null)
-                {
-                    go.transform.parent = list.transform;
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localRotation = Quaternion.identity;
-                    go.transform.localPosition = Vector3.zero;
-
-                    FriendInfo friend = go.GetComponent<FriendInfo>();
-                    friend.SetInfo(banbe, 1);
-                }
-            }
-        }
-
-        list.Reposition();
+        RebuildList(e => e.IsFriend() == true
+                 || e.IsWaitingForConfirmFriend() == true, 1);
     }
 
     public void RefreshCuuDichList()
     {
-        ClearList();
-        if (HTTP.Instance == null
-                || HTTP.Instance.UserInfo == null
-                || HTTP.Instance.UserInfo.Data == null)
-        {
-            return;
-        }
-
-
-        List<HTTPGetUserInfoResponse.banbe> banbeList = HTTP.Instance.UserInfo.Data.BanBe;
-
-        foreach (HTTPGetUserInfoResponse.banbe banbe in banbeList)
-        {
-            // Every record whose Status is not BangHuu is shown, with tab code 2.
-            if (banbe.Status != HTTPGetUserInfoResponse.banbe.FriendStatus.BangHuu)
-            {
-                GameObject go = Instantiate(friendInfoPrefab) as GameObject;
-                if (go != null)
-                {
-                    go.transform.parent = list.transform;
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localRotation = Quaternion.identity;
-                    go.transform.localPosition = Vector3.zero;
-
-                    FriendInfo friend = go.GetComponent<FriendInfo>();
-                    friend.SetInfo(banbe, 2);
-                }
-            }
-        }
-
-        list.Reposition();
+        // Every record whose Status is not BangHuu is shown, with tab code 2.
+        RebuildList(e => e.Status != HTTPGetUserInfoResponse.banbe.FriendStatus.BangHuu, 2);
     }
 
     public void RefreshChuYList()
     {
-        ClearList();
-        if (HTTP.Instance == null
-              || HTTP.Instance.UserInfo == null
-              || HTTP.Instance.UserInfo.Data == null)
-        {
-            return;
-        }
-
-
-        List<HTTPGetUserInfoResponse.banbe> banbeList = HTTP.Instance.UserInfo.Data.BanBe;
-
-        foreach (HTTPGetUserInfoResponse.banbe banbe in banbeList)
-        {
-            // Records with a nonzero ChuY are shown, with tab code 3.
-            if (banbe.ChuY != 0)
-            {
-                GameObject go = Instantiate(friendInfoPrefab) as GameObject;
-                if (go != null)
-                {
-                    go.transform.parent = list.transform;
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localRotation = Quaternion.identity;
-                    go.transform.localPosition = Vector3.zero;
-
-                    FriendInfo friend = go.GetComponent<FriendInfo>();
-                    friend.SetInfo(banbe, 3);
-                }
-            }
-        }
-
-        list.Reposition();
+        // Records with a nonzero ChuY are shown, with tab code 3.
+        RebuildList(e => e.ChuY != 0, 3);
     }
 
     /// <summary>
     /// The list is rebuilt only on activation, but the sprite is set on both activation and
     /// deactivation, so only the checked tab shows the active sprite.
     /// </summary>
+    private void ApplyTabState(UICheckbox tab, bool isActive, System.Action refresh)
+    {
+        if (isActive == true)
+        {
+            refresh();
+        }
+        if (tab != null)
+        {
+            tab.GetComponentInChildren<UISprite>().spriteName = isActive ? activeTabSpriteName : deactiveTabSpriteName;
+        }
+    }
+
     private void OnTabBangHuuActivate(bool isActive)
     {
-        if (isActive == true)
-        {
-            this.RefreshBangHuuList();
-        }
-        if (tabBangHuu != null)
-        {
-            tabBangHuu.GetComponentInChildren<UISprite>().spriteName = isActive ? activeTabSpriteName : deactiveTabSpriteName;
-        }
+        ApplyTabState(tabBangHuu, isActive, this.RefreshBangHuuList);
     }
 
     private void OnTabCuuDichActivate(bool isActive)
     {
-        if (isActive == true)
-        {
-            this.RefreshCuuDichList();
-        }
-        if (tabCuuDich != null)
-        {
-            tabCuuDich.GetComponentInChildren<UISprite>().spriteName = isActive ? activeTabSpriteName : deactiveTabSpriteName;
-        }
+        ApplyTabState(tabCuuDich, isActive, this.RefreshCuuDichList);
     }
 
     private void OnTabChuYActivate(bool isActive)
     {
-        if (isActive == true)
-        {
-            this.RefreshChuYList();
-        }
-        if (tabChuY != null)
-        {
-            tabChuY.GetComponentInChildren<UISprite>().spriteName = isActive ? activeTabSpriteName : deactiveTabSpriteName;
-        }
+        ApplyTabState(tabChuY, isActive, this.RefreshChuYList);
     }
 
     /// <summary>
